Every run in the robot's run tests uses a script with at most one step. Nothing checks what only a multi-step script can show. Nobody verifies that steps run in script order, that a later step sees variables written by an earlier one, or that a failing step stops the steps after it. Nobody verifies that parameters are applied before the first step reads its inputs, or that the detailed log numbers each step rather than only the first. These are the core of what a run does. The suite should pin them down so a regression in step sequencing cannot pass unnoticed.

Today every script these tests write has an empty step list or a single step. The first test runs one HTTPResponsesWithFile step whose Url is url + "items" and whose Status output goes into status. The exit-code-6 test runs one step that throws. The log test runs one step and looks for the line "Step 1: Activities.HTTP.HTTPResponsesWithFile: Send an HTTP request and return the content". So the suite proves a single step can read variables, write an output back and be logged. It says nothing about how the engine moves from one step to the next. That sequencing is the main thing a robot run does, so I want cases that only a script with two or three steps can reveal.

The first question is ordering, and whether a step sees what an earlier step wrote. Comparing variable values is not enough for this. Both steps go to an unreachable address, so a step that ran out of order or read a stale variable would still report 417. I need an input that is valid only if the earlier step has already run. Step inputs are C# expressions, so the second step's Url can be the conditional status == 417 ? url : "no url".

If the first step has written 417 into status, that Url is "http://127.0.0.1:1/". If status still holds its initial Int32 value, the Url becomes the quoted text "no url". The exit-code-6 test already shows that this text ends the run with exit code 6 and "Invalid URI" on standard error. So an exit code of 0 is the evidence that the steps ran in order and shared state. I also give the second step its own output variable, second, and require both status and second to read "417". That shows the second step really ran and wrote its output, and did not just fall through.

For the example values, the first step gets url + "items", which is "http://127.0.0.1:1/items". The existing first test already expects that address to produce status 417. The second step then gets "http://127.0.0.1:1/", which is also the Unreachable constant the log test already sends a step to. Both outputs should be "417", and End_params reports them as strings, which is why Variables holds text.

The second question is what happens after a failure. A script with three steps puts the throwing "no url" step in the middle, between two steps that send to Unreachable. Exit code 6 and the "Invalid URI" message are the same assertions the single-step failure test makes. What is new is proof that the third step never ran. I cannot rely on End_params or Variables here, because a run that ends with 6 probably does not print the final variables.

The detailed log is the observation that exists for this. With --logFolder and --detailLog, the log should contain the line for step 1 and never the line for step 3. I deliberately make no claim about step 2's line. Whether the detail line is written before or after a step executes is not something the existing tests pin down, and asserting either way would test something the suite has no basis for.

The third question is when parameters are applied. The parameters test checks final values only. A run that set the variables after the steps, or just before printing them, would still pass it. To cover this I give url the initial value Literal("no url"), which would make a step throw, and use the expression url as the step's Url.

With -p {"url":"http://127.0.0.1:1/"} the step should see the real address, so the run should exit 0 with status "417" and url reported as the parameter's value. Without -p, the same script should end with 6 and "Invalid URI". That second run is the control: it proves the script really depends on the parameter and that the 0 is not an accident.

The fourth gap is in the log test itself. It only proves that the detailed log contains "Step 1". A numbering bug that wrote "Step 1" for every step would pass, and so would one that logged only the first step. I give that script two steps and require the detailed log to contain both the Step 1 and Step 2 lines, with Step 1 first. The plain log must contain neither.

For the order check I compare the ordinal IndexOf of the two lines. Matching "Step 1: Activities.HTTP…" with the full prefix and the colon cannot be confused with a later "Step 10", so this is exact enough. This only sharpens the existing test. Its method name and its two log folders stay as they are, and its DoesNotContain check against the plain log is kept and extended to the second step.

Several tests now need the log file name and the step line. So I move the "Robot Log {date}.txt" construction into a small private helper. The step text also moves, into a helper that takes the step number and builds the line from the WithFile constant. The comments that explained the yyyy-MM-dd local date and the numbering from 1 move with them onto the helpers' summaries. They would be wrong left in the log test, which no longer has an "only step".

I thought about a broader helper, for example one that builds a whole multi-step script. The existing tests spell out every Variable and Step call at the point of use, so each test reads as the script it runs. Hiding the steps would work against that style. The two helpers I add only remove literal text that would otherwise appear three and eight times.

I also considered observing the third step in the failure test through an output variable instead of the log. That rests on two guesses: that Variables is filled after a failed run, and how End_params behaves when a run fails. The log is already the place where the suite observes which steps ran, so it is the safer signal.

There are edge cases to keep in mind. The new steps reuse WithFile with option 0, so the WithFile summary, which says every step except the unknown-activity one passes option 0, stays true. The anonymous input objects mix the constant Unreachable and Literal("no url"), which are both strings, so the step arrays keep one element type. The failure test needs its own temporary log folder from CreateTempSubdirectory, just as the log test does, so it cannot read a log written by another run on the same day. The date in LogName is still taken from the local clock, the same way the old inline code did.

None of the new tests touch Coder's namespaces or environment variables, so they need no reset. Together they should pin down four behaviours: the exit code 0 that depends on step order, the two "417" outputs, the missing step-3 line after a failure, and the 0 versus 6 difference between the run with parameters and the run without.

@@ -55,6 +55,32 @@
     }
 
     [Fact]
+    public async Task StepsRunInOrderAndLaterStepsSeeEarlierOutputs()
+    {
+        // The second step's Url is a valid address only if the first step has already written 417
+        // into status. If the steps ran in another order, status would still hold its initial value
+        // and the Url would be the quoted text "no url", which ends the run with exit code 6.
+        var script = WriteScript(
+            new[]
+            {
+                Variable("url", "System.String", Literal("http://127.0.0.1:1/")),
+                Variable("status", "System.Int32"),
+                Variable("second", "System.Int32"),
+            },
+            new[]
+            {
+                Step(WithFile, 0, new { Url = "url + \"items\"" }, new { Status = "status" }),
+                Step(WithFile, 0, new { Url = "status == 417 ? url : \"no url\"" }, new { Status = "second" }),
+            });
+
+        var run = await StartAsync("-f", script);
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.Equal("417", run.Variables["status"]);
+        Assert.Equal("417", run.Variables["second"]);
+    }
+
+    [Fact]
     public async Task AnActivityThatThrowsEndsTheRunWithExitCode6AndItsMessage()
     {
         // Url is the quoted text "no url", which is not a URI. The activity's failure is expected
@@ -65,6 +91,30 @@
 
         Assert.Equal(6, run.ExitCode);
         Assert.StartsWith("Invalid URI", run.Error);
+    }
+
+    [Fact]
+    public async Task AFailingStepStopsTheStepsAfterIt()
+    {
+        // The middle step gets the quoted text "no url" and throws. The detailed log is expected to
+        // show the first step and never the third.
+        var script = WriteScript(
+            Array.Empty<object>(),
+            new[]
+            {
+                Step(WithFile, 0, new { Url = Unreachable }),
+                Step(WithFile, 0, new { Url = Literal("no url") }),
+                Step(WithFile, 0, new { Url = Unreachable }),
+            });
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        var run = await StartAsync("-f", script, "--logFolder", folder, "--detailLog");
+
+        Assert.Equal(6, run.ExitCode);
+        Assert.StartsWith("Invalid URI", run.Error);
+        var log = File.ReadAllText(Path.Combine(folder, LogName()));
+        Assert.Contains(StepLine(1), log);
+        Assert.DoesNotContain(StepLine(3), log);
     }
 
     [Fact]
@@ -123,9 +173,30 @@
     }
 
     [Fact]
+    public async Task ParametersAreSetBeforeTheFirstStepRuns()
+    {
+        // The initial value of url is the quoted text "no url", which would make the step throw.
+        // The parameters replace it with the unreachable address before the step reads it, and the
+        // run without parameters shows that the script really depends on them.
+        var script = WriteScript(
+            new[] { Variable("url", "System.String", Literal("no url")), Variable("status", "System.Int32") },
+            new[] { Step(WithFile, 0, new { Url = "url" }, new { Status = "status" }) });
+
+        var withParameters = await StartAsync("-f", script, "-p", "{\"url\":\"http://127.0.0.1:1/\"}");
+        var withoutParameters = await StartAsync("-f", script);
+
+        Assert.Equal(0, withParameters.ExitCode);
+        Assert.Equal("417", withParameters.Variables["status"]);
+        Assert.Equal("http://127.0.0.1:1/", withParameters.Variables["url"]);
+        Assert.Equal(6, withoutParameters.ExitCode);
+        Assert.StartsWith("Invalid URI", withoutParameters.Error);
+    }
+
+    [Fact]
     public async Task LogFolderGetsTheLogAndDetailLogAddsALineAStep()
     {
-        var script = WriteScript(Array.Empty<object>(), new[] { Step(WithFile, 0, new { Url = Unreachable }) });
+        // Two steps, so the detailed log should number them 1 and 2 in the order they run.
+        var script = WriteScript(Array.Empty<object>(), new[] { Step(WithFile, 0, new { Url = Unreachable }), Step(WithFile, 0, new { Url = Unreachable }) });
         // Each run gets its own folder, so the two log files with the same date can be compared.
         var plain = Directory.CreateTempSubdirectory().FullName;
         var detailed = Directory.CreateTempSubdirectory().FullName;
@@ -133,13 +204,13 @@
         await StartAsync("-f", script, "--logFolder", plain);
         await StartAsync("-f", script, "--logFolder", detailed, "--detailLog");
 
-        // The file name uses the local date in yyyy-MM-dd format, so it must match the day the run
-        // wrote the log.
-        var logName = $"Robot Log {DateTime.Now:yyyy-MM-dd}.txt";
-        // Steps are numbered from 1, so the only step in the script is "Step 1".
-        const string stepLine = "Step 1: Activities.HTTP.HTTPResponsesWithFile: Send an HTTP request and return the content";
-        Assert.DoesNotContain(stepLine, File.ReadAllText(Path.Combine(plain, logName)));
-        Assert.Contains(stepLine, File.ReadAllText(Path.Combine(detailed, logName)));
+        var plainLog = File.ReadAllText(Path.Combine(plain, LogName()));
+        var detailedLog = File.ReadAllText(Path.Combine(detailed, LogName()));
+        Assert.DoesNotContain(StepLine(1), plainLog);
+        Assert.DoesNotContain(StepLine(2), plainLog);
+        Assert.Contains(StepLine(1), detailedLog);
+        Assert.Contains(StepLine(2), detailedLog);
+        Assert.True(detailedLog.IndexOf(StepLine(1), StringComparison.Ordinal) < detailedLog.IndexOf(StepLine(2), StringComparison.Ordinal));
     }
 
     [Fact]
@@ -196,6 +267,18 @@
     }
 
     /// <summary>
+    /// The name of the log file written today. It uses the local date in yyyy-MM-dd format, so it
+    /// must match the day the run wrote the log.
+    /// </summary>
+    private static string LogName() => $"Robot Log {DateTime.Now:yyyy-MM-dd}.txt";
+
+    /// <summary>
+    /// The line the detailed log writes for a step of this class. Steps are numbered from 1 in the
+    /// order of the script.
+    /// </summary>
+    private static string StepLine(int number) => $"Step {number}: {WithFile}: Send an HTTP request and return the content";
+
+    /// <summary>
     /// A project file that lists one script and the namespace Activities.HTTP.Core.
     /// </summary>
     private static string Project(string scriptPath) => $"""
